Finished partial-inventory statuses can only be cleared for all warehouses at once. When one warehouse closes its count, clearing its finished locations also wipes the finished marks of warehouses still counting. It should be possible to clear the finished statuses of a single chosen warehouse and leave every other row alone. The existing clear-everything call must keep working exactly as it does today.

RemoveBFinisedLocalization takes no argument, and its statement deletes from remanent_cz_lokalizacje with status = 'F' as the only condition. A finished mark is a fact about one location, yet the cleanup treats the whole table as one inventory. If two warehouses run partial counts side by side, whoever clears first also discards the other's finished marks. The cause is simply that the statement has no way to express a warehouse.

I want a second form of the same operation that takes a warehouse number. An optional nullable parameter on the existing method would be shorter, but this is a delete, and a null passed by accident would silently widen it to every warehouse. An overload with a plain int cannot be misread that way: asking for a warehouse always applies the filter. The handler calls the method without arguments, and that call still resolves to the parameterless form, whose SQL I leave alone. The handler will need its own counterpart before the rest of the program can reach the narrower cleanup; that is separate work.

For the filter I go through s_lokalizacja, selecting the lokalizacja_id values whose nr_magazynu equals the given number, and keep status = 'F' beside it. That makes the location's current warehouse decide, rather than anything copied into the status row when it was written. It has one consequence worth stating in a comment: a finished row whose location no longer exists in s_lokalizacja belongs to no warehouse, so only the unfiltered form removes it. I think that is right, because guessing an owner for such a row would be worse than leaving it. The number travels as a bound parameter, and failures are logged and then rethrown as a generic Exception, which is how the header describes the write methods.

Take three status rows: location 11 in warehouse 1 with 'F', location 12 in warehouse 1 with some other status, and location 21 in warehouse 2 with 'F'. Today the only available cleanup deletes 11 and 21. With the new form and warehouse 1, only 11 goes; 12 fails the status condition and 21 fails the warehouse condition. With warehouse 99, which has no locations, the subquery is empty, nothing is deleted and no exception is raised. Calling without an argument still deletes 11 and 21.

A test against a database should pin those three calls, plus a finished row with an orphaned location: it must survive the warehouse form and disappear with the parameterless one. Two comments also have to follow. The header says that one method deletes every finished row, which stops being the full story, and the comment in the parameterless method should say that it ignores the warehouse too and point to the narrower form, so that nobody picks the broad delete by mistake.

@@ -5,8 +5,8 @@
  * and rethrow a generic Exception, except RemoveLocalisationStatus, which runs on the caller's
  * connection with no handling. The _connection field is reassigned and disposed inside each
  * method's using block, so it carries no usable connection between calls. Status 'F' marks a
- * finished location: one method sets it for a document's location and another deletes every such
- * row.
+ * finished location: one method sets it for a document's location, and RemoveBFinisedLocalization
+ * deletes such rows, either all of them or only those of one warehouse.
  */
 using System;
 using System.Linq;
@@ -148,10 +148,31 @@
             }
         }
 
+        internal void RemoveBFinisedLocalization(int warehouseId)
+        {
+            // Deletes finished rows only for the locations that s_lokalizacja assigns to the
+            // warehouse. A row whose location is missing there matches no warehouse and is left
+            // to the overload without a parameter.
+            var QSql = @"DELETE FROM remanent_cz_lokalizacje 
+                                WHERE status = 'F'
+                                AND lokalizacja_id IN (SELECT lokalizacja_id FROM s_lokalizacja WHERE nr_magazynu = :warehouseId)";
+
+            try
+            {
+                using (_connection = new SVDBManager().GetConnectionPostG())
+                    _connection.Execute(QSql, new { warehouseId });
+            }
+            catch (Exception E)
+            {
+                new SVLog().ZapiszBlad("RemoveBFinisedLocalization PartialInventoryLocalisationStatusSource", "Metoda usuwająca zakończone lokalizacje w danym magazynie w kontekscie remanentu częściowego", E);
+                throw new Exception("Nie udało się usunąć zakończonych pozycji magazynu z tabeli remanent_cz_lokalizacje");
+            }
+        }
+
         internal void RemoveBFinisedLocalization()
         {
-            // Deletes finished rows for all locations at once, with no location or document
-            // filter.
+            // Deletes finished rows for all locations at once, with no location, warehouse or
+            // document filter. The overload with warehouseId limits the delete to one warehouse.
             var QSql = @"DELETE FROM remanent_cz_lokalizacje WHERE status = 'F'";
 
             try
